The month-card tab should treat its card state in one consistent way. Today the handler for the server's reply also serves as the redraw after a claim, the "not bought" test is spelled out separately for the button's look and for its click, the button's text and enabled flag are set in pairs three times over, and the common rewards are walked twice to fill two lists. A change to any of these rules is easy to make in one spot and miss in another. Please simplify this with no visible difference: same texts, lists, button states and click results.

OnOpenMonthCard does two jobs. It accepts the server's state by casting the incoming object into mData, and then it draws that state: it clears and refills both reward collections and decides what the buy button says. OnGetMonthCardAward needs only the second job. After a claim it changes Is_get and Left_day on mData and then calls OnOpenMonthCard(mData), so the field is passed as an argument, cast to its own type and assigned back to itself. That works, but it reads as though a fresh reply had arrived.

The rest of the awkwardness is repetition inside the drawing part and the click handler. Whether the card is bought is decided by comparing Buy_status with EMONTH_CARD_BUY_STATUS.NO_BUY, cast to int, once when the button is drawn and once when it is clicked. Those two have to agree, because a button that shows the buy text should lead to the Pay module and one that shows the claim text should claim. At present nothing ties them together except that the same expression was typed twice.

The natural split is to leave OnOpenMonthCard as the observer callback, storing the value and then calling for the draw, and to give the drawing its own method, ShowMonthCard, that works purely from mData. The claim path then calls ShowMonthCard directly. The alternative the code hints at is to keep reusing the open handler and lean on the comment that explains it. I prefer the split, since the method name then says what the comment has to say now, and the callback keeps the signature its registration relies on.

For the bought test I want a small IsBought method that both places ask. A flag stored when the state arrives would also remove the repeated comparison, but it would be a second copy of something mData already holds, and mData is changed locally after a claim. Computing it from Buy_status each time cannot go stale. I phrase it positively and negate it at the two uses, which keeps the branches in their present order.

The three button branches each set mLblBuy.text from a language key and then mBtnBuy.isEnabled. The two values travel together in all three branches, so a SetBuyButton method taking the key and the flag lets each branch state its outcome in one line. I considered folding the branches into conditional expressions, but three outcomes chosen by two separate fields read better as a plain if chain, and the comment above it already describes them in that order.

The reward lists are the last piece. One pass puts every reward whose bid is not 1 into the daily collection, and a second pass over mData.Comm_reward builds a new CommonRewardValue for the 30-day total. Neither pass depends on the result of the other, so one loop can do both. The point to watch is that the bid test has no braces and must govern only the daily Add; the total entry has to be built for every reward. A blank line after that Add makes the boundary plain.

Take a card with two rewards, the first with bid 1 and the second with bid 5. Today the first pass adds only the second reward to the daily collection, and the second pass adds two new objects to the total, bid 1 and then bid 5. With a single loop, the bid 1 reward skips the daily collection and goes into the total, then the bid 5 reward goes into both. Each collection ends with the same entries in the same order; only the interleaving between the two collections differs.

Now take a claim on a bought card with Left_day at 12. The handler sets Is_get to CANT_GET and Left_day to 11. Today the open handler reassigns mData to itself, finds that Buy_status is not NO_BUY, then matches Is_get and shows the "activity_get" text with the button disabled. Under the new arrangement ShowMonthCard starts from the same object, IsBought returns true, and the same second branch calls SetBuyButton with "activity_get" and false. The city notification still follows the redraw.

Failure behaviour stays as it is too. A reply that is not a MonthCardValue still leaves mData null and still fails during drawing, and a click before any state has arrived still fails when Buy_status is read. I leave both alone, because guarding them would be a change of behaviour and not a simplification. ActivityController and LoginActivityShowPopup load this view by its name, and neither the class name nor its base changes, so they are unaffected.

Two comments have to move with the code: the overview at the top, which credits OnOpenMonthCard with all the drawing, and the remark in the claim handler about reusing the open handler. A test should pin the three button outcomes by key and enabled flag, the click result for a card that is not bought and one that is, and the contents of both lists when a bid 1 reward is present. It should also draw twice in a row, as a claim does, to confirm that the lists do not grow.

@@ -1,8 +1,9 @@
 /*
  * Month-card tab. Start hides both pages, builds the labels and lists and requests the card state.
- * OnOpenMonthCard fills a per-day list and a 30-day total list from the common rewards, shows
- * Page1 and sets the buy button for one of three states. The buy buttons either open the Pay
- * module or claim. A successful claim shows rewards chosen by Charge_id, marks the claim locally,
+ * OnOpenMonthCard stores the state. ShowMonthCard fills a per-day list and a 30-day total list
+ * from the common rewards, shows Page1 and sets the buy button for one of three states. The buy
+ * buttons either open the Pay module or claim. A successful claim shows rewards chosen by
+ * Charge_id, marks the claim locally,
  * decrements the days left, re-renders and tells the city model to reset its month-card button.
  */
 using System;
@@ -156,6 +157,14 @@
 	private void OnOpenMonthCard(object data)
 	{
 		mData = data as MonthCardValue;
+		ShowMonthCard();
+	}
+
+	/// <summary>
+	/// Draws mData on Page1: both reward lists and the buy button.
+	/// </summary>
+	private void ShowMonthCard()
+	{
 		// Cleared first, because this runs again after every claim.
 		mListCollectionEachDay.Clear();
 		mListCollectionAllDay.Clear();
@@ -166,10 +175,7 @@
 			// below.
 			if (item.bid != 1)
 				mListCollectionEachDay.Add(item);
-		}
-
-		foreach (var item in mData.Comm_reward)
-		{
+
 			CommonRewardValue rValue = new CommonRewardValue();
 			rValue.bid = item.bid;
 			rValue.id  = item.id;
@@ -185,21 +191,32 @@
 
 		// Not bought shows the buy text, enabled. Bought and already claimed shows "activity_get",
 		// disabled. Otherwise the claim text is shown, enabled.
-		if (mData.Buy_status == (int)EMONTH_CARD_BUY_STATUS.NO_BUY)
-		{
-			mLblBuy.text = XmlModel.GetLanguage("activity_monthCard_mainGive1");
-			mBtnBuy.isEnabled = true;
+		if (!IsBought())
+		{
+			SetBuyButton("activity_monthCard_mainGive1", true);
 		}
 		else if (mData.Is_get == (int)EMonthCardGetStatus.CANT_GET)
 		{
-			mLblBuy.text = XmlModel.GetLanguage("activity_get");
-			mBtnBuy.isEnabled = false;
+			SetBuyButton("activity_get", false);
 		}
 		else
 		{
-			mLblBuy.text = XmlModel.GetLanguage("activity_monthCard_lingqu");
-			mBtnBuy.isEnabled = true;
-		}
+			SetBuyButton("activity_monthCard_lingqu", true);
+		}
+	}
+
+	/// <summary>
+	/// Decides both the look of the buy button and what a click on it does.
+	/// </summary>
+	private bool IsBought()
+	{
+		return mData.Buy_status != (int)EMONTH_CARD_BUY_STATUS.NO_BUY;
+	}
+
+	private void SetBuyButton(string languageKey, bool canClick)
+	{
+		mLblBuy.text = XmlModel.GetLanguage(languageKey);
+		mBtnBuy.isEnabled = canClick;
 	}
 
 	private void OnGetMonthCardAward(object data)
@@ -220,9 +237,8 @@
 		mData.Is_get =(int)EMonthCardGetStatus.CANT_GET;
 		mData.Left_day -= 1;
 
-		// Reuses the open handler to rebuild both lists and the button state from the changed
-		// data.
-		OnOpenMonthCard(mData);
+		// Rebuilds both lists and the button state from the changed data.
+		ShowMonthCard();
 
 		mCityModel.NotifyAnObserver("RESET_CITY_MONTHCARD_BUTTON_STATE", false);
 	}
@@ -237,7 +253,7 @@
 	{
 		AudioManager.PlayButtonSound();
 		// Not bought opens the Pay module; any other status sends a claim request.
-		if (mData.Buy_status == (int)EMONTH_CARD_BUY_STATUS.NO_BUY)
+		if (!IsBought())
 		{
             ModuleManager.Show(
                 "Pay",
